Expanding a register in the register list can fail halfway and leave the row in a wrong state. If one bit field has an unexpected kind of address, the user gets a bare cast error that names nothing, the expander already counts as expanded, and a later expansion silently shows only some of the fields. A failed expansion should leave the row collapsed with none of its field rows, and trying again should report the same problem. The failure should be an InvalidOperationException naming the bit field, register and address, with the cast error as its cause. A collapse that fails partway should be repeatable.

Expanding a register row does three things in sequence: it marks the expander cell as expanded, builds the bit field rows the first time round, and inserts them below the register row. The mark comes first, so any exception in the two later steps leaves a cell that claims to be expanded while its rows are missing or incomplete. Nothing in the method puts the state back.

Building the rows is the more harmful step. The field bitFeildRows receives an empty list before the loop starts, and the loop adds to it directly. Take a register with three bit fields where the address of the third does not cast to BitAddressRange. Under the present lines the cast throws, no row reaches the grid, IsExpanded is true, and bitFeildRows holds two rows. Once the row is collapsed and expanded again, the list is no longer null, so it is not rebuilt: two rows go in and no error appears. In an editor where people pick registers by their fields, a silently missing field is worse than the first failure.

The cure there is to fill a local list and assign it to bitFeildRows only when the loop has finished, and to mark the cell after that. With the same three fields, the first attempt throws with IsExpanded still false and bitFeildRows still null. The second attempt starts from scratch and throws again, so the defect in the device data stays visible. I consider skipping the bad field or leaving its range cell blank, but both hide the problem just as the partial list does.

Insertion needs a different treatment, because rows already in the grid have to come out again. If the register row is at index 4 and has three fields, the inserts go to 5, 6 and 7. Should the third one fail today, two rows stay and the cell says expanded. CollapseTable already removes exactly those bit field rows whose DataGridView is the grid, so calling it from a catch block and rethrowing with a plain throw gives the rollback without a second removal loop. I keep the mark ahead of the inserts, as it is now, so anything that reads it while rows arrive still finds it set.

CollapseTable has the mirror image of the fault. It clears IsExpanded before removing anything, so if a removal throws, the cell says collapsed while some rows are still there, and the next expansion tries to insert rows that already belong to the grid. Clearing the mark after the loop fixes this: the cell stays expanded, and a second collapse takes out whatever is left, since rows already removed fail the DataGridView check. When bitFeildRows is null the loop is skipped and the mark is still cleared, as before.

The message is the remaining gap. An InvalidCastException from the range cast mentions types only, which does not help anyone find the faulty entry. I catch just that exception and throw an InvalidOperationException with the bit field name, the register name and the address padded to eight hex digits. For a field EN of register CTRL at address 0x208 it reads "Bit field EN of register CTRL at 00000208 has no bit range address." The cast error stays as the inner exception. Keeping the cast itself, rather than testing the type beforehand, leaves the successful path as it is.

The register list calls both methods with its grid and the column and row index of the event, and those signatures do not change. Whether some handler there catches InvalidCastException specifically still has to be checked, though it seems unlikely. One limit remains: if the rollback itself throws, that exception replaces the insertion error, but the cell then stays expanded and can be collapsed again.

A test should expand a register with one unsuitable field twice and expect the same named error both times, with the cell collapsed and the grid's row count unchanged. A second test should make an insert fail partway and check that the earlier rows are gone, and a third should interrupt a collapse and repeat it. An ordinary expand and collapse should still show every field in order and then remove them all.

@@ -157,7 +157,18 @@
             Cells.Add(textCell);
 
             textCell = new DataGridViewTextBoxCell();
-            BitAddressRange range = (BitAddressRange)((PdeDevObject)bitFeild).GetAddress();
+            BitAddressRange range;
+            try
+            {
+                range = (BitAddressRange)((PdeDevObject)bitFeild).GetAddress();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bit field {0} of register {1} at {2} has no bit range address.",
+                    bitFeild.Name, rowRegister.Name,
+                    absoluteAddress.ToString("X").PadLeft(8, '0')), ex);
+            }
             textCell.Value = string.Format("{0}:{1}", range.High, range.Low);
             Cells.Add(textCell);
 
@@ -183,7 +194,8 @@
         }
 
         /// <summary>
-        /// Shows the rows of the register's bit fields below this row.
+        /// Shows the rows of the register's bit fields below this row. If that fails, the row
+        /// is left collapsed and the exception goes on to the caller.
         /// </summary>
         public void ExpandTable(object caller, int Column, int Row)
         {
@@ -193,19 +205,30 @@
             {
                 return;
             }
-            cell.IsExpanded = true;
             if (bitFeildRows == null)
             {
-                bitFeildRows = new List<PecRegSelectorRow>();
+                // Kept only when complete, or the next expansion would show part of the fields.
+                List<PecRegSelectorRow> newRows = new List<PecRegSelectorRow>();
                 foreach (PdeDevBitFeild field in rowRegister.BitFeildList)
                 {
-                    bitFeildRows.Add(new PecRegSelectorRow(this, field));
+                    newRows.Add(new PecRegSelectorRow(this, field));
                 }
-            }
-            int i = 1;
-            foreach (PecRegSelectorRow row in bitFeildRows)
-            {
-                grid.Rows.Insert(Row + i++, row);
+                bitFeildRows = newRows;
+            }
+            cell.IsExpanded = true;
+            try
+            {
+                int i = 1;
+                foreach (PecRegSelectorRow row in bitFeildRows)
+                {
+                    grid.Rows.Insert(Row + i++, row);
+                }
+            }
+            catch
+            {
+                // Take back the rows that are already in the grid.
+                CollapseTable(caller, Column, Row);
+                throw;
             }
         }
 
@@ -216,7 +239,6 @@
         {
             DataGridView grid = (DataGridView)caller;
             PecExpandingButtonCell cell = (PecExpandingButtonCell)Cells[Column];
-            cell.IsExpanded = false;
             if (bitFeildRows != null)
             {
                 foreach (PecRegSelectorRow row in bitFeildRows)
@@ -227,6 +249,8 @@
                     }
                 }
             }
+            // Only now: after a failed removal the row can be collapsed again.
+            cell.IsExpanded = false;
         }
         #endregion IExpandableTable
     }
